WritePng quietly writes a broken PNG when asked for a zero width or height: the header then declares an empty image, which the format forbids and decoders reject. Negative or very large dimensions fail in confusing ways instead. The buffer size calculation overflows int, so the error is an arithmetic or index exception, sometimes only after allocating gigabytes and filling thousands of rows. Out-of-range sizes should be refused up front with a clear argument error before any file is touched. Large legal images should not have their compressed data copied more often than needed.

Today the method sizes its scanline buffer as (width * 3 + 1) * height in plain int arithmetic and then fills it row by row. It only opens the file after that, and writes the IHDR with the width and height exactly as given. Nothing checks the dimensions. For the two sizes the program uses, 640×360 and 1024×1536, this is harmless: the rows are 1921 and 3073 bytes and the buffers are 691,560 and 4,720,128 bytes. The problems come at both ends of the range.

At the small end, width 0 and height 5 give a five-byte buffer of filter bytes. It compresses fine, and the file gets an IHDR that declares a zero-width image. PNG requires both fields to be at least one, so the result is a file that exists but that no decoder accepts. Height 0 does the same with an empty buffer. A negative width such as -1 makes the row length -2, so the array size is negative and the allocation throws OverflowException, which says nothing about which argument was wrong.

At the large end the int product wraps. For 40000×20000 the row is 120,001 bytes and the true total is 2,400,020,000. As an int that is negative, so again the caller gets an OverflowException. Worse, 100000×50000 has a true total of 15,000,050,000, which wraps to a positive 2,115,148,112. The method allocates about two gigabytes and starts filling rows of 300,001 bytes. Row 7050 starts at 2,115,007,050 and runs past the end of the array, so the call dies with an IndexOutOfRangeException after a long, pointless computation. Because the file is created only after the buffer is filled, none of these large cases leaves a file behind. The zero cases do.

The fix is to validate before anything else. ArgumentOutOfRangeException.ThrowIfNegativeOrZero covers both dimensions with the standard exception and parameter name. The file already relies on collection expressions and ZLibStream, so it probably targets a runtime recent enough to have that helper. For the size, I work out the row length as a long and compare it with Array.MaxLength divided by height. I avoid simply multiplying in long because width 3 times int.MaxValue times int.MaxValue is beyond long as well, so a long product could still wrap at the extremes, while the division form cannot. Once the check passes, rowLength times height is known to fit in an int. That lets the allocation and every row offset stay in int, and the row offset no longer repeats the width * 3 + 1 expression.

I prefer an up-front check over wrapping the arithmetic in checked. Checked arithmetic would still give a generic overflow exception and would not catch the zero cases, which are the ones that actually produce a bad file. An explicit ArgumentException naming both dimensions tells the caller what is wrong.

Once large legal images are in scope, the chunk writer deserves a look. Chunk builds typed by concatenating the ASCII type and the whole data array, so the IDAT payload is copied into a second array four bytes longer than itself purely to feed the CRC. The caller has already made one full copy with compressed.ToArray(). I let Chunk take a ReadOnlySpan<byte>, write the type bytes and the data separately, and run the CRC over the type and then the data. For IDAT I pass a span over the MemoryStream's own buffer, cut to its length. The default MemoryStream constructor leaves the buffer exposable, so GetBuffer is allowed. The existing calls with header and with an empty collection expression still bind to the span parameter.

To checksum two pieces, Crc32 has to stop owning the initial all-ones value and the final inversion. It becomes an update function that takes the running register and returns it unchanged in form. Chunk seeds it with 0xFFFFFFFF, runs it over the type and then the data, and inverts the result before writing. CRC-32 is a byte-wise state machine, so feeding type then data yields exactly the same value as feeding their concatenation. Every chunk's CRC, and so every output file, stays byte-for-byte what it is now. The comment on Crc32 says the register starts as all ones and is inverted at the end, which would now be false of that method, so it moves that description to the caller. The ToArray comment also has to change, because the stream is now read through its buffer.

Edge cases: width 1 and height 1 give a 4-byte row and pass. A 1×1 image is valid PNG. Height is at least one by the time the division happens, so there is no divide by zero. The validation sits before File.Create, so a rejected call never creates or truncates a file at path. The argument order and the parameter names are unchanged, so existing calls compile and produce the same images.

Tests should cover the following. Width or height of 0 or -1 throws ArgumentOutOfRangeException, and no file is created. 100000×50000 throws ArgumentException immediately, without a large allocation. A 640×360 cool image and a 1024×1536 warm image are byte-identical to what the current code writes. Every chunk CRC in a written file matches an independent CRC-32 over its type and data, including the empty IEND.

@@ -13,12 +13,24 @@
 {
     public static void WritePng(string path, int width, int height, bool warm)
     {
+        // PNG has no empty images: the IHDR width and height must both be at least one, so
+        // anything smaller is refused before a file is created.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+
         // Each row is one filter byte plus three bytes per pixel, so a 640×360 image gives
-        // 1921-byte rows.
-        byte[] raw = new byte[(width * 3 + 1) * height];
+        // 1921-byte rows. The row length is worked out as a long and checked against the
+        // largest array before multiplying, so an oversized image is refused up front instead
+        // of wrapping around int.
+        long stride = (long)width * 3 + 1;
+        if (stride > Array.MaxLength / height)
+            throw new ArgumentException(
+                $"A {width}×{height} image needs more scanline bytes than one buffer can hold.");
+        int rowLength = (int)stride;
+        byte[] raw = new byte[rowLength * height];
         for (int y = 0; y < height; y++)
         {
-            int rowStart = y * (width * 3 + 1);
+            int rowStart = y * rowLength;
             raw[rowStart] = 0;
             for (int x = 0; x < width; x++)
             {
@@ -46,38 +58,43 @@
         Chunk(file, "IHDR", header);
 
         using var compressed = new MemoryStream();
-        // The zlib stream is disposed before ToArray so its final block is flushed, and leaveOpen
-        // keeps the MemoryStream readable afterwards.
+        // The zlib stream is disposed before the buffer is read so its final block is flushed,
+        // and leaveOpen keeps the MemoryStream readable afterwards. Its buffer is passed as a
+        // span cut to the written length rather than copied out.
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Fastest, leaveOpen: true))
             zlib.Write(raw);
-        Chunk(file, "IDAT", compressed.ToArray());
+        Chunk(file, "IDAT", compressed.GetBuffer().AsSpan(0, (int)compressed.Length));
         Chunk(file, "IEND", []);
     }
 
-    private static void Chunk(Stream file, string type, byte[] data)
+    private static void Chunk(Stream file, string type, ReadOnlySpan<byte> data)
     {
         // A PNG chunk: big-endian data length, then type and data, then the CRC of type and data.
+        // The type and data go out separately and the CRC runs over them in turn, so the data
+        // is never copied into a second buffer four bytes longer than itself.
         byte[] length = new byte[4];
         BinaryPrimitives.WriteInt32BigEndian(length, data.Length);
         file.Write(length);
-        byte[] typed = [.. System.Text.Encoding.ASCII.GetBytes(type), .. data];
-        file.Write(typed);
+        byte[] typeBytes = System.Text.Encoding.ASCII.GetBytes(type);
+        file.Write(typeBytes);
+        file.Write(data);
+        uint c = Crc32(Crc32(0xFFFFFFFFu, typeBytes), data);
         byte[] crc = new byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(crc, Crc32(typed));
+        BinaryPrimitives.WriteUInt32BigEndian(crc, ~c);
         file.Write(crc);
     }
 
-    private static uint Crc32(byte[] bytes)
+    private static uint Crc32(uint c, ReadOnlySpan<byte> bytes)
     {
-        // This is bitwise CRC-32 as PNG uses it: the register starts as all ones, shifts
-        // reflected, and is inverted at the end.
-        uint c = 0xFFFFFFFFu;
+        // This is bitwise CRC-32 as PNG uses it, shifting reflected. It only advances the
+        // register: the caller starts it as all ones and inverts it at the end, so one checksum
+        // can span the chunk type and the data.
         foreach (byte b in bytes)
         {
             c ^= b;
             for (int k = 0; k < 8; k++)
                 c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
         }
-        return ~c;
+        return c;
     }
 }
